The background printer waits with no limit for each queued file's print job to be confirmed. If the application registered for a file type opens the file but never produces a job, the worker stops for good. The rest of the queue never prints, and the main form is never refreshed. Recording stays active until something else wakes the worker.

I would like an optional time limit on that wait. The default should stay as it is today: wait without limit. A file whose job is not confirmed in time should be skipped and kept in a list the caller can read, so the form can tell the user which documents may be missing.

For each dequeued file the worker calls PrintDocument. If that succeeds, it calls waitOnPrintJobFinished with no argument, so msWait is -1 and WaitOne blocks until some process sets the named finish event. The normal release comes from setPrintJobfinished, which the job analysis calls once it has handled a job while archive mode is active. PrintDocument only reports that the shell process started, though. A viewer that ignores the PrintTo verb, shows a dialog, or prints to a different device never leads to that Set. The worker then sits in WaitOne forever. No AnlagenChangedEvent is posted and the remaining queue entries are never printed.

The only other way out today is insertAndStartQueueElements. It sets the finish event when the user drops more files. Nobody should need to drop another file to unstick a job that was lost.

My plan is a static timeout setting, Timeout.Infinite by default. The worker passes it to waitOnPrintJobFinished, but only when it has actually dequeued and printed a file. The idle case must keep its unlimited wait. With an empty queue and manual recording switched on, bPrintSuccess stays true and the worker blocks until a caller sets the event. If that wait had a limit, the worker would wake every few seconds and post AnlagenChangedEvent, which refreshes the attachment list. In automatic mode it would also run into the stop logic in the handler. That would be a behaviour change nobody asked for. So the worker keeps the current file name in a local that stays null when nothing was dequeued, and it uses the timeout only when that name is set.

To tell a timeout from a confirmation, waitOnPrintJobFinished has to return the result of WaitOne instead of dropping it. Going from void to bool is source compatible for any statement call, and as far as I know nothing outside the class uses the method. When the call returns false for a printed file, the file name goes into a list of unconfirmed files. A public method hands that list out as an array and clears it in the same step, so the form can report each file once. The worker adds to the list from its own thread, while the form reads it on the UI thread through the posted event. Both operations therefore lock the list. Using a synchronized wrapper like the queue's would not make the read-and-clear atomic.

I considered showing a message box on timeout, the way the worker already does for a missing printer. That needs a new resource text, and a modal box on the worker thread would block printing again, which is exactly what I am trying to avoid. A list lets the caller decide how to present the result.

The setter rejects anything below Timeout.Infinite with ArgumentOutOfRangeException, because WaitOne would throw for such values inside the worker, where nothing catches the exception. Zero is allowed. It simply means no file ever counts as confirmed unless the event is already set. A new value takes effect at the next printed file; a wait that is already running keeps its limit.

The list is cleared when startArchivePrint creates a new worker, which happens once per start/stop cycle. Names from an earlier session then cannot leak into the next one. I do not clear it in stopArchivePrint. The changed-event handler calls stopArchivePrint right after the refresh, so clearing there could throw away names before the form has read them.

There is one limitation I keep. If the user drops new files while a job is pending, insertAndStartQueueElements sets the event, WaitOne returns true, and the pending file is treated as confirmed even though it was not. That is how the present code already behaves, and the timeout does not make it worse. Any comment that claims the worker waits only for setPrintJobfinished has to mention the timeout now: both the summary at the top and the remark on waitOnPrintJobFinished.

Example: the timeout is 30000 and the queue holds a.pdf and b.pdf, where the viewer for a.pdf never creates a job. Today the worker prints a.pdf, blocks in WaitOne(-1), and b.pdf waits indefinitely. With the new lines, WaitOne(30000) returns false after thirty seconds and a.pdf lands in the unconfirmed list. The event is posted, the worker sleeps 1000 ms and prints b.pdf, and a later read of the list returns exactly { "a.pdf" } and leaves it empty. With the default timeout the same run blocks as before. Manual mode with an empty queue calls WaitOne(-1) under both versions.

A test should check four things. The default is Timeout.Infinite. A value of -2 throws. Reading the list twice gives an empty array the second time. waitOnPrintJobFinished(0) returns false when the event is not set, and still false right after setPrintJobfinished, because it resets the event before waiting. That last check also shows that a Set made before the wait does not count as a release.

@@ -3,7 +3,8 @@
  * coordinate archive mode and print completion across processes. startArchivePrint signals archive
  * mode and starts the worker once, and insertAndStartQueueElements fills the queue. For each file,
  * the worker prints it through the shell, waits until setPrintJobfinished signals that the job is
- * done, and then posts AnlagenChangedEvent to the captured context. The handler refreshes the main
+ * done or until the optional print job timeout elapses, in which case the file is remembered as
+ * unconfirmed, and then posts AnlagenChangedEvent to the captured context. The handler refreshes the main
  * form and calls stopArchivePrint once neither recording mode is active.
  */
 using System;
@@ -36,6 +37,45 @@
 
         static Queue myPrintFileQueue = null;
 
+        static int _printJobTimeoutMs = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds the worker waits for setPrintJobfinished after printing a
+        /// file. Timeout.Infinite (-1), the default, waits without limit.
+        /// </summary>
+        public static int PrintJobTimeoutMs
+        {
+            get { return _printJobTimeoutMs; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _printJobTimeoutMs = value;
+            }
+        }
+
+        static readonly List<string> lstUnconfirmedFiles = new List<string>();
+
+        static void addUnconfirmedFile(string FileName)
+        {
+            lock (lstUnconfirmedFiles)
+                lstUnconfirmedFiles.Add(FileName);
+        }
+
+        /// <summary>
+        /// Returns the files whose print job was not confirmed within PrintJobTimeoutMs and clears
+        /// the list, so every file is reported once.
+        /// </summary>
+        public static string[] takeUnconfirmedFiles()
+        {
+            lock (lstUnconfirmedFiles)
+            {
+                var aFiles = lstUnconfirmedFiles.ToArray();
+                lstUnconfirmedFiles.Clear();
+                return aFiles;
+            }
+        }
+
         public static bool bAufnahmeModusManual = false;
 
         public static bool bAufnahmeModusAuto()
@@ -50,11 +90,15 @@
             while (true)
             {
                 var bPrintSuccess = true;
+                string sCurrentFile = null;
                 // With an empty queue bPrintSuccess stays true, so the worker still blocks in
                 // waitOnPrintJobFinished until some caller sets the event.
                 if (myPrintFileQueue != null && myPrintFileQueue.Count > 0)
                     if(bPrinterExists(FormMain.PrinterName))
-                        bPrintSuccess = PrintDocument((string)myPrintFileQueue.Dequeue(), FormMain.PrinterName);
+                    {
+                        sCurrentFile = (string)myPrintFileQueue.Dequeue();
+                        bPrintSuccess = PrintDocument(sCurrentFile, FormMain.PrinterName);
+                    }
                     else
                     {
                         // A missing printer drops every queued file and skips the wait, so the
@@ -63,8 +107,13 @@
                         myPrintFileQueue.Clear();
                         MessageBox.Show(global::ZallaZa.Program.MainWindowHandle, string.Format(Resource.DVN487020, FormMain.PrinterName), Resource.IDS_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
+                // Only a printed file is bounded by PrintJobTimeoutMs; an idle worker keeps waiting
+                // without limit. A file whose job is not confirmed in time is remembered.
                 if (bPrintSuccess)
-                    waitOnPrintJobFinished();
+                {
+                    if (!waitOnPrintJobFinished(sCurrentFile != null ? PrintJobTimeoutMs : Timeout.Infinite) && sCurrentFile != null)
+                        addUnconfirmedFile(sCurrentFile);
+                }
                 // Every pass posts the event to the captured context, so handlers run on that
                 // thread rather than on the worker.
                 if (sc != null)
@@ -127,6 +176,8 @@
             // thread, where the handler's form calls then run.
             if (_thread == null)
             {
+                lock (lstUnconfirmedFiles)
+                    lstUnconfirmedFiles.Clear();
                 _thread = new Thread(_worker);
                 _thread.Start();
                 AnlagenChangedEvent += DragDropPrint_AnlagenChangedEvent;
@@ -145,10 +196,11 @@
             }
         }
 
-        public static void waitOnPrintJobFinished(int msWait = -1)
+        public static bool waitOnPrintJobFinished(int msWait = -1)
         {
             // The first call opens or creates the event; later calls reset it first, so only a new
-            // Set releases the wait. msWait -1 waits without limit.
+            // Set releases the wait. msWait -1 waits without limit. Returns false when msWait
+            // elapses before a Set.
             if(evnPrintJobFinished == null)
             {
                 if (!EventWaitHandle.TryOpenExisting(SIGNALPRINTJOBFINISHED, out evnPrintJobFinished))
@@ -156,7 +208,7 @@
             }
             else
                 evnPrintJobFinished.Reset();
-            evnPrintJobFinished.WaitOne(msWait);
+            return evnPrintJobFinished.WaitOne(msWait);
         }
 
         public static void setPrintJobfinished()
